When a conversion is split into several workbooks, each part is published on its own, and each part independently moves to the first free name. If the output folder already holds some but not all names from an earlier run, one run's parts end up with mixed suffixes. For example, if only "base_002.xlsx" is left over, the result is "base_001.xlsx" next to "base_002 (2).xlsx". The old file then looks like part two of the new set.

All parts of one conversion should carry the same suffix, so they never mix with leftovers. Single-file results and other callers of the publishing helper should behave exactly as today.

Today `Publish` takes one temporary file and one preferred name. It tries `File.Move` without overwriting, starting at serial 1. When the move fails with an `IOException` and the destination exists as a file or directory, it tries "stem (2).ext", then "(3)", and so on. `Run` calls it through the local `Reserve` once per part, in a loop over `parts`. That loop picks `baseName + ".csv"`, `baseName + ".xlsx"`, or `$"{baseName}_{index + 1:D3}.xlsx"` depending on the mode and the number of parts.

Because every part searches for a free name on its own, the serials are chosen separately. Take a two-part conversion of "base.xml" into a folder that holds only "base_002.xlsx" from some earlier conversion. Part one gets "base_001.xlsx" at serial 1. Part two finds "base_002.xlsx" taken and becomes "base_002 (2).xlsx". The folder now shows "base_001.xlsx" and "base_002.xlsx" as an apparent pair, but they come from different runs. The real second half is under a name that does not match its first half. The report holds the right names, but anyone browsing the folder is misled. Single-file and CSV results cannot hit this, because they only ever have one name.

The fix is to choose one serial for the whole set. For a given serial, build every name. If any of them is taken, go straight to the next serial. Only when all are free, move the files. With the same folder, serial 1 is rejected because "base_002.xlsx" exists. Serial 2 yields "base_001 (2).xlsx" and "base_002 (2).xlsx", which clearly belong together.

Checking first and moving afterwards still leaves a window. Another process, or a second conversion into the same folder, may create one of the names between the check and the move. The non-overwriting move still protects the data in that case. But if part two's move fails after part one has already been placed, the set would be half published under serial N. So when any move in the set fails, the files already moved for that serial go back to their temporary paths. Then, if the failure was an `IOException` and the target is now taken, the next serial is tried, just as the current code does for a single file. Any other failure is rethrown. I also rethrow when a move back itself fails, because retrying then would try to move a temporary file that is no longer there.

Rolling back rather than leaving files in place also fits the cleanup in `Run`. Its catch block deletes everything in `temporary` and `published`. A set that failed halfway is back at its temporary paths, so that cleanup removes it. Only a set that is fully placed gets added to `published`, all at once, after the set-wide method returns.

I keep `Publish(path, output, preferred, cancel)` with the same signature, because another part of the program calls it for a single formatted file. It becomes a one-element call into the set version. For one file the observable behaviour stays the same: serial 1 is tried first, a taken name moves on to the next serial, cancellation is checked at the start of every attempt, and other errors propagate. The only difference is that an obviously taken name is now skipped by the existence check, not by a failed move and its exception filter. The result is the same name. The name-building logic moves into a small `Numbered` helper, and the existence test, repeated in two places, into `Taken`.

I considered keeping the per-file loop and passing a starting serial from the first part to the rest. That fails in the same way one step later: part one settles on serial 2, and part two can still find "(2)" taken and drift to "(3)". Choosing the serial against all names at once is the only way to guarantee one suffix, and the rollback is what keeps that guarantee when a race occurs.

The set method validates its input. `paths` and `preferred` must have the same length. The preferred names must also be distinct, compared case-insensitively, since the folder may be on a case-insensitive file system. Two equal names in one set would make the second move always hit the first file, roll back, and retry forever. The names built in `Run` are always distinct, so this guard never fires there. It only makes the helper safe on its own.

In `Run` the per-index loop becomes three steps: build the array of preferred names with the same expressions as before, publish `temporary` as one set, then write the returned names into `parts[index]` with the `with` expression as before. `temporary` gets one entry per part. Each part is opened through `Ready`, which adds the path, and each `Flush` closes it and adds exactly one `PartReport`, so the two lists line up by index. If they ever did not, the length check would now report it instead of indexing out of range. `Reserve` is no longer used and goes away. Its only other job, recording published paths, is now done in one `AddRange`.

Cancellation still behaves as before. Before each serial, the helper checks the token. After publishing, `Run` still checks it once more, and the catch block then deletes the published files. That behaviour does not change.

Edge cases. An empty set returns an empty array immediately. This does not happen in `Run`, because at least one part is always flushed. A directory with a wanted name counts as taken, as before. With a single part, the names are "base.xlsx" or "base.csv" and the serials behave exactly as they did.

Tests should cover these cases. First, a conversion with `maxRows` small enough to give two parts, into a folder that already contains only "x_002.xlsx". Both reported files should then be "x_001 (2).xlsx" and "x_002 (2).xlsx", and the old "x_002.xlsx" should be untouched. Second, with the folder empty, the names should stay "x_001.xlsx" and "x_002.xlsx". Third, a single-file case where "x.xlsx" exists should still yield "x (2).xlsx".

@@ -71,22 +71,44 @@
 
     // Moves a finished temporary file into the output folder under the preferred name, never overwriting: "name (2).ext" and so on.
     internal static string Publish(string path, string output, string preferred, CancellationToken cancel)
-    {
-        string stem = Path.GetFileNameWithoutExtension(preferred);
-        string ext = Path.GetExtension(preferred);
+        => PublishAll([path], output, [preferred], cancel)[0];
+
+    // Moves several finished temporary files as one set: every file gets the same suffix, so the parts of one conversion
+    // never mix with files left by earlier runs. If a name of the chosen serial is taken meanwhile, the files already moved go back.
+    internal static string[] PublishAll(IReadOnlyList<string> paths, string output, IReadOnlyList<string> preferred, CancellationToken cancel)
+    {
+        if (paths.Count != preferred.Count || preferred.Distinct(StringComparer.OrdinalIgnoreCase).Count() != preferred.Count)
+            throw new ArgumentException("Имена файлов набора должны быть уникальны и соответствовать файлам");
         for (int serial = 1; ; serial++)
         {
             cancel.ThrowIfCancellationRequested();
-            string name = serial == 1 ? preferred : $"{stem} ({serial}){ext}";
-            string destination = Path.Combine(output, name);
+            string[] names = preferred.Select(p => Numbered(p, serial)).ToArray();
+            string[] destinations = names.Select(n => Path.Combine(output, n)).ToArray();
+            if (destinations.Any(Taken)) continue;
+            int moved = 0;
             try
             {
-                File.Move(path, destination, false);
-                return name;
-            }
-            catch (IOException) when (File.Exists(destination) || Directory.Exists(destination)) { }
-        }
-    }
+                for (; moved < paths.Count; moved++) File.Move(paths[moved], destinations[moved], false);
+                return names;
+            }
+            catch (Exception error)
+            {
+                bool taken = error is IOException && Taken(destinations[moved]);
+                bool restored = true;
+                for (int i = moved - 1; i >= 0; i--)
+                {
+                    try { File.Move(destinations[i], paths[i], false); }
+                    catch { restored = false; }
+                }
+                if (!taken || !restored) throw;
+            }
+        }
+    }
+
+    private static bool Taken(string destination) => File.Exists(destination) || Directory.Exists(destination);
+
+    private static string Numbered(string preferred, int serial)
+        => serial == 1 ? preferred : $"{Path.GetFileNameWithoutExtension(preferred)} ({serial}){Path.GetExtension(preferred)}";
 
     public static ConversionResult Run(string source, string output, IProgress<ConversionProgress>? progress = null, CancellationToken cancel = default, int maxRows = MaxRows, int batchSize = BatchSize, bool csv = false)
     {
@@ -131,12 +153,6 @@
         {
             if (!csv) book!.Append(data, cancel);
             else Book.Copy(data, csvStream!, cancel);
-        }
-        string Reserve(string path, string preferred)
-        {
-            string name = Publish(path, output, preferred, cancel);
-            published.Add(Path.Combine(output, name));
-            return name;
         }
         void WriteFirst()
         {
@@ -305,11 +321,12 @@
             cancel.ThrowIfCancellationRequested();
             if (rows != parts.Sum(p => p.Rows)) throw new InvalidDataException("Количество записанных строк не совпадает с итогом по книгам");
             string baseName = Path.GetFileNameWithoutExtension(source);
+            string[] preferred = new string[parts.Count];
             for (int index = 0; index < parts.Count; index++)
-            {
-                string file = Reserve(temporary[index], csv ? baseName + ".csv" : parts.Count == 1 ? baseName + ".xlsx" : $"{baseName}_{index + 1:D3}.xlsx");
-                parts[index] = parts[index] with { File = file };
-            }
+                preferred[index] = csv ? baseName + ".csv" : parts.Count == 1 ? baseName + ".xlsx" : $"{baseName}_{index + 1:D3}.xlsx";
+            string[] files = PublishAll(temporary, output, preferred, cancel);
+            published.AddRange(files.Select(f => Path.Combine(output, f)));
+            for (int index = 0; index < parts.Count; index++) parts[index] = parts[index] with { File = files[index] };
             cancel.ThrowIfCancellationRequested();
             ConversionReport result = new(Path.GetFileName(source), certs, rows, monthly, declared, mismatches, sw.Elapsed.TotalSeconds, parts);
             Progress("Готово", true);
